Carrying the live recovery state from one stake plan to another only works when both plans share the class that declares each copied property. Copying between two plans of different types can stop on the first property the target does not have, or on a read-only one. When it stops, every later value is silently dropped, such as the loss still to recover or the cycle count.

The copy should move every underscore-prefixed value that the target plan can actually take, matched by property name. It should skip values the target has no place for. A single bad property must never cost the rest.

AssignCurrentValues takes every entry from the source plan's AllProperties whose name starts with an underscore. For each one it calls SetValue on `this` with the source's own PropertyInfo, and it wraps the whole ForEach in one try. A PropertyInfo obtained from the source's runtime type can only set an object of its declaring type or a subclass of it. The copy therefore works for SP_Recovery onto SP_RecoveryBack, because every _Current property there is declared on SP_Recovery. It breaks as soon as the source is a more derived plan that declares underscore properties of its own. SP_TargetProfitBack, for instance, derives from SP_RecoveryBack, and plans like it probably add their own _Current values. It also breaks when the target is a sibling type or a plain SPropertiesClass.

In those cases SetValue throws because the object does not match the target type. The exception lands in the single outer catch, gets reported through Utilities.Exc, and ends the loop. The order of GetProperties is not guaranteed, but a type's own declared properties usually come first, so the failing extra property is likely to be hit before the inherited ones. In that case _CurrentLossToRecover, _CurrentLossInRecovery, _CurrentCycles, _CurrentWinningBets and _CurrentInRecovery are never copied. A read-only underscore property on the source has the same effect, because SetValue has no setter to call.

The fix is to resolve the receiving property on this object's own runtime type by name, instead of reusing the source's PropertyInfo. I want a small helper that does the lookup. It takes the first public property of GetType() with the same name and no index parameters. I scan GetProperties with FirstOrDefault rather than calling GetProperty(name), because a property hidden with `new` shows up twice and GetProperty would throw AmbiguousMatchException. The helper returns null when no property has that name, when the property cannot be written, or when its type cannot accept the source property's type. Null means "skip quietly". A target that lacks a runtime value is an expected situation, not an error, so it should not be reported.

I also give each property its own try, so an exception from a setter is reported through Utilities.Exc and the loop moves on. The outer try stays. It still catches anything AllProperties or the Where itself might throw, including a null argument, which is reported exactly as before. I use the value AllProperties already read rather than calling the getter a second time. For ordinary getters the value is the same, and AllProperties already skips and reports any getter that throws.

I considered keeping the source PropertyInfo and only checking IsInstanceOfType before each SetValue. That would stop the exception, but a plan whose class redeclares or overrides a property with the same meaning would still be skipped. Matching by name is what the underscore convention implies. For an overridden property, reflection reports the override once, so the lookup finds the right setter.

Take two examples. First, copy an SP_RecoveryBack holding _CurrentLossToRecover = 12.5 and _CurrentCycles = 2 onto another SP_RecoveryBack. Both today and after the fix, all five values arrive, because the target property the helper finds is the same one the source reported. Second, copy a plan that declares an extra underscore property onto an SP_RecoveryBack. Today the extra property throws and the loop likely ends before 12.5 or 2 is copied. After the fix the extra property is skipped, and both values, along with the other three, land on the target.

Some comments become incomplete, so they need updating. The summary on AssignCurrentValues says the copy needs the target to have the property's declaring type and that one failure stops the rest; both statements stop being true. The header comment and the note on SP_Recovery's XmlIgnore state should say that values are matched by name. Nothing a caller passes changes. The method stays internal with the same signature. Same-type copies behave exactly as before, so the uses of _CurrentInRecovery and the other runtime fields elsewhere see the same values.

A test should pin down three things. Copying between two instances of the same recovery plan keeps all five values. Copying from a more derived plan with an extra underscore property still transfers the inherited values, and the extra one is neither copied nor reported. Copying onto a type without those properties leaves it unchanged and raises nothing.

@@ -5,7 +5,8 @@
  * fresh instance per type found, while CreateExistingStakePlans pairs instances the caller already
  * holds with their attributes. AllProperties reads each public property together with its Prop
  * attribute, and AssignCurrentValues uses it to copy the underscore-prefixed runtime values from
- * one plan into another. Every property setter shown raises OnPropertyChanged only when the value
+ * one plan into another, matching them by name so the two plans need not share a type. Every
+ * property setter shown raises OnPropertyChanged only when the value
  * actually changes.
  */
 using Api_ng_sample_code.TO;
@@ -158,6 +159,21 @@
             var attr = GetType().GetCustomAttributes(typeof(SPAttribute), true).FirstOrDefault();
             return attr != null ? (attr as SPAttribute).KeepRecovery : KeepRecoveryEnum.None;
         }
+
+        /// <summary>
+        /// Finds the property of this plan's runtime type that can receive a value read through
+        /// source: same name, not indexed, writable, and of a type that accepts the source's type.
+        /// Returns null when there is none, so the caller skips that value.
+        /// </summary>
+        PropertyInfo FindCurrentValueProperty(PropertyInfo source)
+        {
+            var target = GetType().GetProperties().FirstOrDefault(p => p.Name == source.Name && p.GetIndexParameters().Length == 0);
+            if (target == null || !target.CanWrite)
+                return null;
+            if (!target.PropertyType.IsAssignableFrom(source.PropertyType))
+                return null;
+            return target;
+        }
  
         /// <summary>
         /// Reads each public property of the runtime type; a getter that throws is reported and
@@ -186,16 +202,28 @@
 
         /// <summary>
         /// Copies only properties whose names start with an underscore, the live state such as
-        /// _CurrentLossToRecover, from the given plan onto this one. The source's PropertyInfo is
-        /// used to set this object, so the copy needs this object to have that property's declaring
-        /// type; one failing copy stops the remaining ones, because the whole loop shares a single
-        /// try.
+        /// _CurrentLossToRecover, from the given plan onto this one. Each value goes to the property
+        /// of the same name on this object's own type; values this object has no writable, compatible
+        /// property for are skipped silently, and a setter that throws is reported without stopping
+        /// the remaining copies.
         /// </summary>
         internal void AssignCurrentValues(SPropertiesClass stakePlanPropertiesClass)
         {
             try
             {
-                stakePlanPropertiesClass.AllProperties().Where(p => p.Key.PInfo.Name.StartsWith("_")).ToList().ForEach(k => k.Key.PInfo.SetValue(this, k.Key.PInfo.GetValue(stakePlanPropertiesClass, null), null));
+                stakePlanPropertiesClass.AllProperties().Where(p => p.Key.PInfo.Name.StartsWith("_")).ToList().ForEach(k =>
+                {
+                    try
+                    {
+                        var target = FindCurrentValueProperty(k.Key.PInfo);
+                        if (target != null)
+                            target.SetValue(this, k.Value, null);
+                    }
+                    catch (Exception e)
+                    {
+                        Utilities.Exc(e);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -295,7 +323,8 @@
         /// <summary>
         /// The underscore-prefixed properties below hold runtime recovery state. XmlIgnore keeps
         /// them out of XML serialization, so a deserialized plan starts them at zero or false, and
-        /// AssignCurrentValues is what carries them across instances.
+        /// AssignCurrentValues is what carries them across instances, matching them by name so the
+        /// receiving plan may be of another type.
         /// </summary>
         double __CurrentLossToRecover = 0;
         [Prop(EditorType = EditorTypeEnum.Money)]
